While the gradient panel is animated, its band always moves 5 pixels to the right on each timer tick. A form cannot slow the band down, speed it up or send it the other way. Let callers choose the distance per tick through an AnimationStep property, with negative values moving the band left and wrapping cleanly at the left edge. Panels that do not set it must animate as they do today.

OnAniTimerTick adds a literal 5 to _AniPosistion and then checks only whether the result has passed ClientRectangle.Width. Both the speed and the direction are therefore fixed in the handler, and the header comment describes them as fixed too. Making the 5 configurable is not enough by itself, because the handler has no lower bound. With a negative step, _AniPosistion would fall below 0 and keep falling, so the band would leave the panel and never come back.

I want a signed integer property, AnimationStep, backed by a field that starts at 5. The sign gives the direction, which avoids a separate direction setting that would have to be kept consistent with the speed. Making the timer interval configurable is the other obvious route, but it would change only the speed, and a slower band would also move less smoothly because it would be drawn less often. Keeping the 20 ms interval and varying the distance covers both needs.

The left edge should mirror the right edge. Today, at a width of 300, position 295 steps to 300 and is kept, and the following 305 resets to 0. With the default step of 5 the new lines give exactly the same values. With a step of -5, position 5 steps to 0 and is kept, and the following -5 resets to 300. Under the present check, that -5 would simply stay, because it is not greater than 300. The two branches exclude each other, so a single tick wraps at most once.

A step of 0 leaves the position unchanged on each tick, so the band stands still while Animated is on; I accept that as a valid value. A step larger than the panel width is less useful: at a width of 300, a step of 400 takes position 0 to 400 and straight back to 0, so the band appears stuck. I do not clamp this in the setter, because the width can change after the property is set; the position still ends each tick between 0 and the width. The setter needs no repaint, since the new distance matters only at the next tick. For that reason I do not call FirePropertyChange, whose summary says that it repaints the whole panel. Calling it would also need a matching GradientPanelProperty value, and that type is probably declared in another file.

The header comment has to refer to AnimationStep instead of 5 px to the right, and the wrap comment has to cover both edges. A test should pin down the default of 5 and the sequence 295, 300, 0 at a width of 300. It should also check the sequence 5, 0, 300 for a step of -5, and that a step of 0 keeps the position. Changing the step during an animation should affect the next tick without restarting the band.

@@ -2,7 +2,7 @@
  * Panel that paints a horizontal two-colour gradient over all but its bottom two pixels, and in
  * that strip a band that fades from the band start colour to the band end colour at _AniPosistion
  * and back. The band is drawn by PaintBottomGradient, which is called from OnPaint and from the
- * animation timer. While Animated is on, a 20 ms timer moves the band 5 px to the right per tick
+ * animation timer. While Animated is on, a 20 ms timer moves the band by AnimationStep per tick
  * and repaints only the strip; otherwise the band sits at mid-width. The colour and Animated
  * setters invalidate the panel only when the value changes.
  */
@@ -26,6 +26,10 @@
         private bool _Animated;
         private Timer _AniTimer;
         private int _AniPosistion;
+        /// <summary>
+        /// Pixels added to _AniPosistion per timer tick; negative values move the band left.
+        /// </summary>
+        private int _AnimationStep = 5;
         private Color _GradientStartColor = Color.LightSkyBlue;
         private Color _GradientEndColor = Color.Blue;
         private Color _GradientBandStartColor = Color.White;
@@ -50,12 +54,17 @@
 
         private void OnAniTimerTick(object sender, EventArgs e)
         {
-            _AniPosistion += 5;
-            // Wraps after the right edge: with a width of 300, 295 steps to 300 and is kept, and
-            // 305 resets to 0.
+            _AniPosistion += _AnimationStep;
+            // Wraps after either edge: with a width of 300 and a step of 5, 295 steps to 300 and is
+            // kept, and 305 resets to 0. With a step of -5, 5 steps to 0 and is kept, and -5 resets
+            // to 300.
             if (_AniPosistion > ClientRectangle.Width)
             {
                 _AniPosistion = 0;
+            }
+            else if (_AniPosistion < 0)
+            {
+                _AniPosistion = ClientRectangle.Width;
             }
             
             // Draws straight onto the control outside a paint pass, redrawing only the bottom
@@ -293,6 +302,17 @@
         }
 
         /// <summary>
+        /// Distance in pixels that the band moves per timer tick while Animated is on. Positive
+        /// values move it to the right, negative values to the left, and 0 holds it in place. A new
+        /// value takes effect at the next tick, so the setter does not repaint.
+        /// </summary>
+        public int AnimationStep
+        {
+            get { return _AnimationStep; }
+            set { _AnimationStep = value; }
+        }
+
+        /// <summary>
         /// Repaints the whole panel after a property change.
         /// </summary>
         private void FirePropertyChange(GradientPanelProperty property)
